The background reader started by USB_Set_Interrupt behaves badly once the device goes away. After a removal it loops at full speed without reading anything. A reopened device gets no read timeout, so the reader can block without end. USB_Set_Polling and USB_dispose leave the reader running when the device is no longer open. Stopping the reader also burns a core in a tight loop. The reader should idle quietly while no device is open and resume reading after a reconnect. Switching to polling or disposing should always stop it and wait for it to end.

The reader thread in threadCallback sets PipeTransferTimeout to 1500 once, on whatever `_iface` exists when the thread starts. It then loops while `_enableInterrupt` holds. On each pass it allocates a buffer and checks `winUsb._USB_Device != null || winUsb._iface != null || winUsb.Status != DeviceState.Disconnected`. If that is true, it reads from `winUsb._iface.InPipe` inside a try whose catch is empty.

That condition is joined with `||`, so any one of the three facts is enough to attempt a read. When none of them holds, the loop body does nothing beyond allocating the buffer. Notifier_Removal sets Status to Disconnected, and USB_Disconnect nulls `_USB_Device` and `_iface`. After a removal all three parts are false, and the thread spins through allocate-and-test as fast as the CPU allows, for as long as `_enableInterrupt` stays true. The opposite mix is also reachable. Notifier_Arrival sets Status to Connected before USB_Connect has opened anything, so for a moment the condition is true through Status alone while `_iface` is null. The read then throws a null reference into the empty catch, again in a tight loop.

Reconnection has a quieter problem. USB_Connect opens a new USBDevice and a new `_iface`. The reader re-reads the field each pass, so it does pick up the new pipe, but the 1500 ms timeout was set only on the first pipe. The new pipe keeps the driver's default policy, probably no timeout. A read on it can block until data arrives. The code that stops the reader relies on each read ending within about 1500 ms, so after a reconnect that stop can hang.

The stop itself is written three times, in USB_Set_Interrupt, USB_Set_Polling and USB_dispose. Each time it is `while (_threadInterrupt.IsAlive) { _enableInterrupt = false; }`, a busy loop that holds a core for up to a whole read timeout. The flag is a plain bool, so nothing guarantees that the reader's loop test sees the write from the other thread. Worse, USB_Set_Polling and USB_dispose run the stop only when `_USB_Device != null && _iface != null`. If the device was removed while the reader ran, USB_Set_Polling does nothing at all. The reader keeps going, the queue keeps its stale packets, and once the device comes back the reader starts filling the queue again although the caller asked for polling. USB_dispose likewise leaves a spinning reader behind after a removal.

I fix the reader loop first. Each pass takes `_iface` into a local once and tests `_USB_Device == null || iface == null || Status == DeviceState.Disconnected`. That is the real "nothing to read from" case, the negation of what a read needs. In that case the thread sleeps for a short fixed time, 50 ms in a named constant, and looks again. Otherwise it reads from the local, so a removal that nulls the field between the test and the read cannot lead to a null reference. The thread keeps running across a removal on purpose. Callers such as the job code call USB_Set_Interrupt once and then drain with USB_ReceiveData_Interrupt, so resuming after an arrival preserves what happens today when a device comes back.

For the timeout, the loop remembers which interface it last configured. Whenever the local differs, it sets PipeTransferTimeout to 1500 on that interface's pipe before reading. This also moves the first timeout assignment inside the try. Today it sits outside any try, and if `_iface` were already null there, the exception would end the process rather than the thread. I considered setting the policy on every pass, but that is a driver call per packet for no gain. Setting it inside USB_Connect was also possible, but that would tie the timeout to the reader being active, and it belongs with the reader.

For stopping, I add one private helper. It takes `_threadInterrupt` into a local, clears the flag and joins the thread, then nulls the field. It does nothing beyond nulling when no reader was started. The flag becomes volatile so the cleared value is seen promptly. Join blocks just as long as the spin did, bounded by one 1500 ms read now that every pipe the reader uses has that timeout, but it does not burn CPU. Join with a timeout would let a hung reader outlive its replacement, so I prefer a plain Join now that reads are bounded.

USB_Set_Interrupt keeps its device check, because starting a reader without a device is already a no-op beyond MinFrame. Inside it, the duplicated spin becomes the helper call, followed by setting the flag and starting the new thread as before. USB_Set_Polling now stops the reader and empties the queue regardless of the device. Only clearBufferRead stays behind the `_USB_Device != null && _iface != null` check, since draining needs an open pipe. USB_dispose calls the helper unconditionally inside its existing try and empty catch, then disconnects and disposes the notifier as before. The header comment and the USB_Set_Polling summary say when the thread is stopped, so both get the new wording. The comment about spinning in USB_Set_Interrupt gives way to one about waiting.

Take a removal during interrupt mode as the first example. Today `_USB_Device` is null, `_iface` is null and Status is Disconnected, so the test is false || false || false. The loop allocates 64 bytes and tests again, millions of times a second. With the new lines the same state matches the idle branch, so the thread sleeps 50 ms per pass, about twenty cheap checks a second. When Notifier_Arrival reopens the device, the next pass sees a new interface, sets its timeout to 1500 and resumes queuing packets.

Now take the same removal followed by USB_Set_Polling. Today the method's outer check fails, so the reader survives and any queued packets stay. A later USB_ReceiveData_Interrupt still returns an old packet with its length. With the new lines the reader is joined and gone and the queue is empty. USB_ReceiveData_Interrupt returns null with nb_data_read 0, and clearBufferRead is skipped because there is no pipe. That emptier result is the one difference a caller can notice, and it is what switching to polling is meant to give.

Edge cases remain. If the pipe reports some error immediately rather than after the timeout, the loop still retries at once. That is unchanged, and once removal nulls `_iface` the idle branch takes over. Status and the device fields are written on the UI thread without a lock, but the reader only samples them, and a stale sample costs at most one failed read or one extra sleep. Calling the helper when the reader already ended joins a dead thread, which returns at once. USB_dispose before any USB_Set_Interrupt finds no thread and just nulls the field.

A test should pin down three things. After simulating a removal, USB_Set_Polling returns and USB_ReceiveData_Interrupt gives null with count 0. USB_dispose with the device already gone leaves no live reader. After a reconnect in interrupt mode, stopping the reader completes within about one read timeout instead of hanging.

@@ -5,7 +5,8 @@
  * reopen the device and removals dispose it, and the new state is passed to status_notif. Data is
  * read either directly with blocking reads in USB_ReceiveData, or by a background thread started
  * by USB_Set_Interrupt that fills a queue drained by USB_ReceiveData_Interrupt. USB_Set_Polling
- * and USB_dispose stop that thread by clearing a flag it checks between reads.
+ * and USB_dispose stop that thread, whether or not the device is still open, by clearing a flag
+ * it checks between reads and waiting for it to end.
  */
 using System;
 using System.Collections.Concurrent;
@@ -220,10 +221,31 @@
         }
 
         /// <summary>
-        /// Each instance has its own reader thread, stopped through its own flag.
+        /// Each instance has its own reader thread, stopped through its own flag. The flag is
+        /// volatile so the reader sees a value cleared by another thread.
         /// </summary>
         private Thread _threadInterrupt;
-        private bool _enableInterrupt;
+        private volatile bool _enableInterrupt;
+
+        /// <summary>
+        /// Time the reader waits before looking again while no device is open.
+        /// </summary>
+        private const int NoDeviceWaitMs = 50;
+
+        /// <summary>
+        /// Clears the flag and waits for the reader thread to end, which can take up to one
+        /// 1500 ms read timeout; only resets the field when no reader was started.
+        /// </summary>
+        private void StopInterruptThread()
+        {
+            Thread reader = _threadInterrupt;
+            if (reader != null)
+            {
+                _enableInterrupt = false;
+                reader.Join();
+            }
+            _threadInterrupt = null;
+        }
 
         /// <summary>
         /// Runs on the thread started by USB_Set_Interrupt, receiving its WinUSB instance as the
@@ -235,20 +257,35 @@
 
             if (winUsb != null)
             {
-                // The 1500 ms timeout bounds each blocking read, so a cleared _enableInterrupt is
-                // noticed within about that time and the thread can end.
-                winUsb._iface.InPipe.Policy.PipeTransferTimeout = 1500;
+                USBInterface timedIface = null;
                 while (winUsb._enableInterrupt)
                 {
                     Byte[] Rxbuffer = new Byte[winUsb.u16BufMaxLen];
-                    if (winUsb._USB_Device != null || winUsb._iface != null || winUsb.Status != DeviceState.Disconnected)
+                    // Taken once per pass, so a removal that clears _iface between the check and
+                    // the read cannot cause a null reference.
+                    USBInterface iface = winUsb._iface;
+                    if (winUsb._USB_Device == null || iface == null || winUsb.Status == DeviceState.Disconnected)
+                    {
+                        // No device to read from: wait rather than loop at full speed, then look
+                        // again, so reading resumes once an arrival reopens the device.
+                        Thread.Sleep(NoDeviceWaitMs);
+                    }
+                    else
                     {
                         int dataRead = 0;
                         try
                         {
+                            if (iface != timedIface)
+                            {
+                                // The 1500 ms timeout bounds each blocking read, so a cleared
+                                // _enableInterrupt is noticed within about that time and the thread
+                                // can end. A reconnect opens new pipes, so it is set again then.
+                                iface.InPipe.Policy.PipeTransferTimeout = 1500;
+                                timedIface = iface;
+                            }
                             // A read that times out or fails throws into the empty catch, and the
                             // loop simply starts another read.
-                            dataRead = winUsb._iface.InPipe.Read(Rxbuffer, 0, winUsb.u16BufMaxLen);
+                            dataRead = iface.InPipe.Read(Rxbuffer, 0, winUsb.u16BufMaxLen);
                             if (dataRead != 0)
                             {
                                 // Only the dataRead bytes are queued, so a short packet keeps
@@ -282,16 +319,9 @@
             {
                 try
                 {
-                    if (_threadInterrupt != null)
-                    {
-                        // Spins until the reader sees the cleared flag, which can take up to one
-                        // 1500 ms read timeout.
-                        while (_threadInterrupt.IsAlive)
-                        {
-                            _enableInterrupt = false;
-                        }
-                    }
-                    _threadInterrupt = null;
+                    // Waits for the old reader to end, which can take up to one 1500 ms read
+                    // timeout.
+                    StopInterruptThread();
                     _enableInterrupt = true;
                     _threadInterrupt = new Thread(new ParameterizedThreadStart(threadCallback)) { IsBackground = true };
                     _threadInterrupt.Start(this);
@@ -329,33 +359,28 @@
 
         /// <summary>
         /// Switches back to direct reads: stops the reader thread, discards queued packets, then
-        /// drains data still waiting on the device through clearBufferRead.
+        /// drains data still waiting on the device through clearBufferRead when a device is open.
         /// </summary>
         public void USB_Set_Polling( )
         {
-            if (_USB_Device != null && _iface != null)
-            {
-                try
-                {
-                    if (_threadInterrupt != null)
-                    {
-                        while (_threadInterrupt.IsAlive)
-                        {
-                            _enableInterrupt = false;
-                        }
-                    }
-                    _threadInterrupt = null;
-                    while (!RecFramesQueue.IsEmpty)
-                    {
-                        Byte[] obj;
-                        RecFramesQueue.TryDequeue(out obj);
-                    }
+            try
+            {
+                // The reader is stopped and its packets dropped even when the device is gone, so
+                // it cannot resume filling the queue after a reconnect.
+                StopInterruptThread();
+                while (!RecFramesQueue.IsEmpty)
+                {
+                    Byte[] obj;
+                    RecFramesQueue.TryDequeue(out obj);
+                }
+                if (_USB_Device != null && _iface != null)
+                {
                     clearBufferRead();
                 }
-                catch (Exception e)
-                {
-
-                }
+            }
+            catch (Exception e)
+            {
+
             }
         }
 
@@ -479,23 +504,14 @@
         /// </summary>
         public void USB_dispose()
         {
-            if (_USB_Device != null && _iface != null)
-            {
-                try
-                {
-                    if (_threadInterrupt != null)
-                    {
-                        while (_threadInterrupt.IsAlive)
-                        {
-                            _enableInterrupt = false;
-                        }
-                    }
-                    _threadInterrupt = null;
-                }
-                catch (Exception e)
-                {
-
-                }
+            try
+            {
+                // Stopped even when the device is already gone, so no reader outlives the instance.
+                StopInterruptThread();
+            }
+            catch (Exception e)
+            {
+
             }
             USB_Disconnect();
             if (_USB_Notifier != null)
